The peer directory publishes its state in pieces. A refresh sets `UserId` to the session user before it fetches anything, and it replaces `Groups` and `Users` in separate steps. Lookups read these properties one at a time, so several things can go wrong. A peer can be matched in one refresh's list and named from another's. `GetGroupName` falls back for every group while a fetch is running or after one fails. `GetGroupOrder` can index past the end of a list that was replaced mid-loop.

Every lookup should see one coherent state: the user id, the group list, the peer list and the refresh time as they were loaded together. A failed refresh should leave all of that unchanged, including `UserId`.

Today the directory keeps five independent auto-properties: `UserId`, `Groups`, `Users`, `LastRefresh` and `LastError`. `RefreshAsync` runs under `_refreshLock`, but the lookups take no lock. That is intended, and I want to keep it, because the lookups are synchronous and are probably called from UI code.

The trouble is what a lock-free reader can observe. `RefreshAsync` writes `UserId = session.UserId` right after reading the session, before `GetBootstrapAsync` is even awaited. Then, once the lists are built, it assigns `Groups`, then `Users`, then `LastRefresh`, as separate stores.

Take a directory that was loaded for user 3, with a group 7 named "Sales". A refresh starts and the stored session now says user 5. From that moment, `GetGroupName(7)` compares `x.UserId == UserId`. Every cached group carries 3 and `UserId` is 5, so the call returns the fallback, which defaults to "All". That stays true for the whole network round trip. If the fetch then throws, the catch only sets `LastError`. The directory is left permanently with 5 as its `UserId` and lists stamped with 3, and every named group resolves to the fallback until a later refresh succeeds.

The comment above the early assignment claims it keeps `UserId` matching the stamped groups. That only holds once the new groups are stored.

`GetGroupNameForPeer` has a second problem. It calls `FindUser`, which reads `Users`, and then `GetGroupName`, which reads `Groups` and `UserId` again. A refresh can land between those reads, so a peer from the old list gets its `GroupId` resolved against the new group list.

`GetGroupOrder` is the sharpest case. Its loop evaluates `Groups.Count` and `Groups[i]` through the property on every iteration. If a refresh swaps a five-group list for a three-group list between the bound check and the indexer, `Groups[3]` throws `ArgumentOutOfRangeException` out of what should be a harmless sort-key lookup.

The fix the code suggests is to stop treating these values as separate fields. I'll add a private nested `DirectorySnapshot` holding `UserId`, `Groups`, `Users` and `LastRefresh`, assigned only in its constructor. The class gets one field, `_snapshot`, which is written with `Volatile.Write` and read through a `CurrentSnapshot` property that uses `Volatile.Read`. Publishing then becomes a single reference store. A reader that takes the reference once sees a consistent set of values, with no lock and no chance of seeing half an update. `System.Threading` already comes in through the implicit usings the file relies on for `SemaphoreSlim`, so `Volatile` needs no new import.

I considered taking `_refreshLock` in the lookups instead. That would make a synchronous name lookup wait out an HTTP call, and `SemaphoreSlim.Wait` from UI code is exactly what the async design avoids. I also considered leaving the separate properties and only reordering the stores in `RefreshAsync`. That cannot help `GetGroupNameForPeer` or `GetGroupOrder`, because those make several reads that no write order can make atomic.

The public surface stays compatible. `UserId`, `Groups`, `Users` and `LastRefresh` become get-only properties that forward to `CurrentSnapshot`. They lose their private setters, which nothing outside the class could use anyway. `LastError` stays an ordinary property. It describes the last attempt rather than the loaded data, and a failed refresh must change it without touching the snapshot.

The field starts as `DirectorySnapshot.Empty(0)`. That mirrors the old default of 0 for `UserId`, so the constructor's `SetUserId` call still sees a difference from any normalized id and goes on to publish.

`SetUserId` keeps its normalization and its 0.000001 tolerance check. It now publishes `DirectorySnapshot.Empty(normalizedUserId)` instead of four separate assignments, and still clears `LastError`. Setting the same id again still returns early and keeps the cached lists.

In `RefreshAsync` the early `UserId = session.UserId` goes away. On success, one `Volatile.Write` publishes a snapshot built from `session.UserId`, the finished `groups` and `users` lists and `DateTime.Now`, and then `LastError` is cleared as before. The lists are published as the same `List` instances as before, so anything that reads them as `IReadOnlyList` sees the same contents. The catch path is untouched. Because nothing was published, a failure now leaves `UserId` together with the lists it belongs to.

This is the one change a caller can notice. After a failed refresh, `UserId` no longer reports the session's id. I count that as the point of the change, since the old value made `GetGroupName` useless. The comments next to the removed assignment and next to the publish step both need rewriting to say this.

For the lookups, I'll keep each public method as a thin entry point that reads `CurrentSnapshot` once and passes it to a private static helper. `FindUser` hands `snapshot.Users` to a helper `FindUserIn`, whose body is the existing three-stage match unchanged apart from the list it searches. `GetGroupName` hands the whole snapshot to `GetGroupNameIn`, which filters on `snapshot.UserId` rather than the property. `GetGroupNameForPeer` takes a single snapshot and uses it for both the peer match and the group name, which closes the gap between the two reads. `GetGroupOrder` copies `Groups` into a local once and loops over that local.

I name the helpers `FindUserIn` and `GetGroupNameIn`, not overloads of the public names. An in-class call such as `FindUser(null)` must never become ambiguous, and the intent reads more clearly. `GetOwnName` can stay as it is: it makes a single `FindUser` call, which already reads one snapshot.

The results of a quiet directory do not change. First-hit order in `Users`, the rule that blank keys never filter, "All" for ids at or below 1, `int.MaxValue` for unknown names and the exact fallback handling are all carried over literally. Only where the values come from changes.

Back to the earlier example. Loaded for user 3 with group 7 "Sales", a refresh for user 5 that is in flight or failed now leaves `UserId` at 3, and `GetGroupName(7)` keeps returning "Sales" instead of "All". When the refresh for user 5 succeeds, one store switches `UserId`, the groups and the peers together.

Tests should cover three things. After a failed refresh, `UserId`, `Groups`, `Users` and `LastRefresh` all equal their values before the call, and `LastError` holds the message. `SetUserId` with a new id empties both lists and resets `LastRefresh` to `DateTime.MinValue`, while the same id within tolerance keeps them. `GetGroupNameForPeer` resolves a peer's group name from the list that the peer itself came from. A stress test that refreshes alternately between a long and a short group list while calling `GetGroupOrder` in a loop should never throw.

@@ -1,10 +1,11 @@
 /*
  * Caches the signed-in account's peer groups and peer machines from the API bootstrap call, and
- * answers name and group lookups from that cache. RefreshAsync builds both lists, then replaces
- * Groups and Users wholesale while holding a one-at-a-time lock. During that build it cleans up
- * names and makes sure group 1 exists as "All". The lookup methods read whichever lists were last
- * stored, without taking the lock. SetUserId clears the cache when the user changes, while a
- * refresh takes its user id from the stored session. Machine, user-machine and group names are
+ * answers name and group lookups from that cache. RefreshAsync builds both lists while holding a
+ * one-at-a-time lock, then publishes them together with the session's user id and the refresh
+ * time as one snapshot. During that build it cleans up names and makes sure group 1 exists as
+ * "All". The lookup methods take no lock; each one reads a single snapshot, so a lookup never
+ * mixes lists from two refreshes. SetUserId publishes an empty snapshot when the user changes,
+ * while a refresh takes its user id from the stored session. Machine, user-machine and group names are
  * matched ignoring case and surrounding whitespace.
  */
 using elmetix;
@@ -24,11 +25,19 @@
         /// </summary>
         private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
 
-        public double UserId { get; private set; }
-        public IReadOnlyList<SqlGroupListItem> Groups { get; private set; } = Array.Empty<SqlGroupListItem>();
-        public IReadOnlyList<SqlUserListItem> Users { get; private set; } = Array.Empty<SqlUserListItem>();
-        public DateTime LastRefresh { get; private set; } = DateTime.MinValue;
+        /// <summary>
+        /// The user id, lists and refresh time that belong together. It is replaced as one
+        /// reference, so a reader never pairs Groups from one refresh with Users from another.
+        /// </summary>
+        private DirectorySnapshot _snapshot = DirectorySnapshot.Empty(0);
+
+        public double UserId => CurrentSnapshot.UserId;
+        public IReadOnlyList<SqlGroupListItem> Groups => CurrentSnapshot.Groups;
+        public IReadOnlyList<SqlUserListItem> Users => CurrentSnapshot.Users;
+        public DateTime LastRefresh => CurrentSnapshot.LastRefresh;
         public string LastError { get; private set; } = "";
+
+        private DirectorySnapshot CurrentSnapshot => Volatile.Read(ref _snapshot);
 
         public SqlPeerDirectory(double userId = 1)
         {
@@ -43,11 +52,7 @@
             if (Math.Abs(UserId - normalizedUserId) < 0.000001)
                 return;
 
-            UserId = normalizedUserId;
-
-            Groups = Array.Empty<SqlGroupListItem>();
-            Users = Array.Empty<SqlUserListItem>();
-            LastRefresh = DateTime.MinValue;
+            Volatile.Write(ref _snapshot, DirectorySnapshot.Empty(normalizedUserId));
             LastError = "";
         }
 
@@ -61,9 +66,9 @@
                     // Without a stored session, this throw lands in the catch below, so the call
                     // returns false with LastError set instead of propagating.
                     var session = ApiSessionService.GetStoredSessionInfo() ?? throw new InvalidOperationException("No authenticated MyDeskViewer API session is available.");
-                    // The session's id replaces UserId directly, so it matches the UserId stamped
-                    // on the groups built below, which GetGroupName filters on.
-                    UserId = session.UserId;
+                    // UserId is not touched here: it changes only when the snapshot built below is
+                    // published, so it always matches the UserId stamped on the groups that
+                    // GetGroupName filters on, even while this fetch runs or if it fails.
                     using var apiClient = await ApiSessionService.CreateAuthenticatedApiAsync();
                     var bootstrap = await apiClient.GetBootstrapAsync();
                     // A blank group name becomes "All" for id 1 and "Group N" otherwise; for
@@ -106,11 +111,10 @@
                         })
                         .ToList();
 
-                    // Both lists are assigned only after they are fully built, so a failed fetch
-                    // leaves the previous lists and LastRefresh in place.
-                    Groups = groups;
-                    Users = users;
-                    LastRefresh = DateTime.Now;
+                    // The user id, both lists and the refresh time are published as one snapshot
+                    // only after the lists are fully built, so a failed fetch leaves the previous
+                    // snapshot, including its UserId, in place and readers never see half of it.
+                    Volatile.Write(ref _snapshot, new DirectorySnapshot(session.UserId, groups, users, DateTime.Now));
                     LastError = "";
                     await elog.log(LogPrefix, from, $"API loaded groups={groups.Count}, userlist={users.Count}, userId={session.UserId}");
                     return true;
@@ -137,6 +141,11 @@
         /// </summary>
         public SqlUserListItem FindUser(string machineId, string userMachine = null)
         {
+            return FindUserIn(CurrentSnapshot.Users, machineId, userMachine);
+        }
+
+        private static SqlUserListItem FindUserIn(IReadOnlyList<SqlUserListItem> users, string machineId, string userMachine)
+        {
             string normalizedMachineId = Normalize(machineId);
             string normalizedUserMachine = Normalize(userMachine);
 
@@ -145,7 +154,7 @@
 
             if (normalizedMachineId.Length > 0 && normalizedUserMachine.Length > 0)
             {
-                SqlUserListItem exact = Users.FirstOrDefault(x =>
+                SqlUserListItem exact = users.FirstOrDefault(x =>
                     Normalize(x.MachineId) == normalizedMachineId &&
                     Normalize(x.UserMachine) == normalizedUserMachine);
 
@@ -157,14 +166,14 @@
             // empty argument.
             if (normalizedMachineId.Length > 0)
             {
-                SqlUserListItem byMachine = Users.FirstOrDefault(x => Normalize(x.MachineId) == normalizedMachineId);
+                SqlUserListItem byMachine = users.FirstOrDefault(x => Normalize(x.MachineId) == normalizedMachineId);
                 if (byMachine != null)
                     return byMachine;
             }
 
             if (normalizedUserMachine.Length > 0)
             {
-                SqlUserListItem byUserMachine = Users.FirstOrDefault(x => Normalize(x.UserMachine) == normalizedUserMachine);
+                SqlUserListItem byUserMachine = users.FirstOrDefault(x => Normalize(x.UserMachine) == normalizedUserMachine);
                 if (byUserMachine != null)
                     return byUserMachine;
             }
@@ -185,8 +194,11 @@
 
         public string GetGroupNameForPeer(string machineId, string userMachine = null, string fallback = "All")
         {
-            SqlUserListItem user = FindUser(machineId, userMachine);
-            return user == null ? fallback : GetGroupName(user.GroupId, fallback);
+            // The peer and its group come from the same snapshot, so a refresh landing between
+            // the two lookups cannot pair a peer with another refresh's group list.
+            DirectorySnapshot snapshot = CurrentSnapshot;
+            SqlUserListItem user = FindUserIn(snapshot.Users, machineId, userMachine);
+            return user == null ? fallback : GetGroupNameIn(snapshot, user.GroupId, fallback);
         }
 
         /// <summary>
@@ -195,10 +207,15 @@
         /// </summary>
         public string GetGroupName(double groupId, string fallback = "All")
         {
+            return GetGroupNameIn(CurrentSnapshot, groupId, fallback);
+        }
+
+        private static string GetGroupNameIn(DirectorySnapshot snapshot, double groupId, string fallback)
+        {
             if (groupId <= 1)
                 return "All";
 
-            SqlGroupListItem group = Groups.FirstOrDefault(x => x.Id == groupId && x.UserId == UserId);
+            SqlGroupListItem group = snapshot.Groups.FirstOrDefault(x => x.Id == groupId && x.UserId == snapshot.UserId);
             if (group == null)
                 return fallback;
 
@@ -213,9 +230,12 @@
         public int GetGroupOrder(string groupName)
         {
             string normalized = Normalize(groupName);
-            for (int i = 0; i < Groups.Count; i++)
-            {
-                if (Normalize(Groups[i].Name) == normalized)
+            // One list is read up front, so a refresh replacing Groups mid-loop cannot move the
+            // bound out from under the indexer.
+            IReadOnlyList<SqlGroupListItem> groups = CurrentSnapshot.Groups;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (Normalize(groups[i].Name) == normalized)
                     return i;
             }
 
@@ -225,6 +245,31 @@
         private static string Normalize(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? "" : value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// One published state of the directory. Its properties are never reassigned; RefreshAsync
+        /// and SetUserId replace the whole instance instead.
+        /// </summary>
+        private sealed class DirectorySnapshot
+        {
+            public DirectorySnapshot(double userId, IReadOnlyList<SqlGroupListItem> groups, IReadOnlyList<SqlUserListItem> users, DateTime lastRefresh)
+            {
+                UserId = userId;
+                Groups = groups ?? Array.Empty<SqlGroupListItem>();
+                Users = users ?? Array.Empty<SqlUserListItem>();
+                LastRefresh = lastRefresh;
+            }
+
+            public double UserId { get; }
+            public IReadOnlyList<SqlGroupListItem> Groups { get; }
+            public IReadOnlyList<SqlUserListItem> Users { get; }
+            public DateTime LastRefresh { get; }
+
+            public static DirectorySnapshot Empty(double userId)
+            {
+                return new DirectorySnapshot(userId, Array.Empty<SqlGroupListItem>(), Array.Empty<SqlUserListItem>(), DateTime.MinValue);
+            }
         }
 
         /// <summary>
